When the current quotation row is near the bottom of the window, the product results panel runs past the visible area or shrinks until its lists are unusable. The batch list opened directly for a product is not fitted at all. Both should stay fully visible and usable beside the current cell, opening above it when there is more room there.

SetProductPanelSize sets the panel to 300 pixels and subtracts whatever hangs past this.Bottom. There are two faults in that. First, this.Bottom includes the form's own position and its frame, while pnlProductBatches.Bottom is measured inside the panel's parent, so the limit is usually too low on the screen. Second, shrinking has no floor, so a panel that starts close to the limit ends up with almost no height. LoadBatchGridToShowMultiProducts places the panel under the cell and never sizes it, so it keeps whatever height it had before. The barcode loading code calls that method with a product ID and a code-and-name label, so the gap is reachable in normal entry.

Take a form with Top 100 and Bottom 860, a parent client height of 720, a current cell starting at 658 and the panel at 680. Today the bottom would be 980, so the height drops by 120 to 180, and only 40 of those pixels are inside the client area. With the new rule the room below is 40 and the room above is 658, so the panel is 300 high with its top at 358, ending exactly at the cell. If the form's bottom is 700 and the panel starts at 690, the present height is 10, which leaves nothing for grids that are 20 shorter.

A minimum height alone would not help, because it would push the panel out of view again. Choosing the larger side solves both faults, and a panel with 300 pixels free below stays where it is. If space is short on both sides, the larger one is used and the height is cut to fit. The visible trade-off is that a panel with, say, 220 pixels below and 478 above now opens above the cell.

The method relies on Top having been set just under the cell beforehand. The batch method does this immediately before the sizing call, and the search path probably does too, which still has to be checked, as does the panel sharing the grid's parent. A test should pin down ample room below, little room below with more above, and little room on both sides, plus the batch list opened from a bottom row.

@@ -432,16 +432,20 @@
             }
         }
         /// <summary>
-        /// Starts the panel at 300 pixels and shrinks it so that its bottom does not go past the
-        /// form's bottom. For example, a top of 500 gives a bottom of 800; against a form bottom of
-        /// 700 the height becomes 200.
+        /// Fits the panel, already placed just below the current cell, to at most 300 pixels. When
+        /// less than that is free below and more is free above, the panel moves up to end at the
+        /// cell's top. For example, 40 free below and 658 above give a top of 358.
         /// </summary>
         private void SetProductPanelSize()
         {
-            pnlProductBatches.Height = 300;
-            if (pnlProductBatches.Bottom > this.Bottom)
-            {
-                pnlProductBatches.Height -= (pnlProductBatches.Bottom - this.Bottom);
+            int CellTop = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Top;
+            // Measured inside the parent, because the form's own Bottom also includes its position.
+            int RoomBelow = pnlProductBatches.Parent.ClientSize.Height - pnlProductBatches.Top;
+
+            pnlProductBatches.Height = Math.Min(300, Math.Max(RoomBelow, CellTop));
+            if (RoomBelow < 300 && CellTop > RoomBelow)
+            {
+                pnlProductBatches.Top = CellTop - pnlProductBatches.Height;
             }
             // Both grids are 20 pixels shorter than the panel, leaving room for the product-name
             // label just beneath them.
@@ -618,7 +622,7 @@
 
         }
         /// <summary>
-        /// Loads the batches for a known product and, when any exist, opens the batch grid under
+        /// Loads the batches for a known product and, when any exist, opens the batch grid beside
         /// the current cell with the given name as its label. With no batches, the label text is
         /// still set but the panel stays as it was.
         /// </summary>
@@ -630,6 +634,7 @@
             {
                 pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
                 pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                this.SetProductPanelSize();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
